Openings whose type string is 開口, 建具, 床下換気口, 町象替気口 or 給気口 are read back as None, although the opening type enum has a member for each. They should report their own type, so that code acting on the type can tell them apart. Other strings must read as they do today.

OpeningType derives its value from the stored string through a switch, and anything the switch does not recognise lands on the default branch and becomes None. The string constants end at Air, and so does the list of recognised cases. The comment on the enum admits the consequence: only the first six members can ever come out of the getter. So the type can be named in the enum but not carried by an opening, and the distinction is lost silently. The 3D drawing code has a case for OpeningTypes.床下換気口, which an opening's own type can never reach today.

I want the five missing names recognised in the same way as the existing ones: a public constant whose text equals the member name, and a case that returns that member. Parsing the string generically with Enum.TryParse would be shorter, but it also accepts numeric text, so "3" would stop reading as None and become some member. The explicit switch keeps the exact comparison and leaves the set of accepted strings plain to see. The member names are taken exactly as they stand, including 町象替気口, since respelling one would break code that refers to it.

With OpeningTypeString set to "床下換気口", the present getter matches no case and returns OpeningTypes.None; afterwards it returns OpeningTypes.床下換気口. "Air" still gives OpeningTypes.Air, and "Door" still falls through to None. Nothing about the stored string changes, so saved data that already holds one of these names simply starts to read correctly. The enum comment becomes false and has to be rewritten with the fix.

The visible effect for callers is that such openings stop being None. The drawer looks up a colour by converted type, so they may be coloured differently, which is the point of the fix, but its conversion of the other four members still has to be checked. A test should assert that every enum member's ToString() assigned to OpeningTypeString reads back as that same member, and that an unknown string and a numeric one still give None.

@@ -32,6 +32,11 @@
         public const string OPENING_TYPES_OPERABLESKYLIGHT = "OperableSkylight";
         public const string OPENING_TYPES_FIXEDWINDOW = "FixedWindow";
         public const string OPENING_TYPES_AIR = "Air";
+        public const string OPENING_TYPES_開口 = "開口";
+        public const string OPENING_TYPES_建具 = "建具";
+        public const string OPENING_TYPES_床下換気口 = "床下換気口";
+        public const string OPENING_TYPES_町象替気口 = "町象替気口";
+        public const string OPENING_TYPES_給気口 = "給気口";
 
         /// <summary>
         /// 開放部タイプ
@@ -64,8 +69,8 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// OpeningType can return only the first six members; the remaining members have no
-        /// matching string constant, so that getter never produces them.
+        /// Every member has a string constant whose text equals the member name, and OpeningType
+        /// can return any of them. A new member needs both a constant and a case in that getter.
         /// </summary>
         public enum OpeningTypes
         {
@@ -106,6 +111,16 @@
                         return OpeningTypes.FixedWindow;
                     case Opening.OPENING_TYPES_AIR:
                         return OpeningTypes.Air;
+                    case Opening.OPENING_TYPES_開口:
+                        return OpeningTypes.開口;
+                    case Opening.OPENING_TYPES_建具:
+                        return OpeningTypes.建具;
+                    case Opening.OPENING_TYPES_床下換気口:
+                        return OpeningTypes.床下換気口;
+                    case Opening.OPENING_TYPES_町象替気口:
+                        return OpeningTypes.町象替気口;
+                    case Opening.OPENING_TYPES_給気口:
+                        return OpeningTypes.給気口;
                     case Opening.OPENING_TYPES_NONE:
                     default:
                         return OpeningTypes.None;
